Upgrading a class moves it to the next grade and year but always keeps its old name, so a class named after its grade is wrong until someone renames it separately. Let the caller optionally give the new name when upgrading, and refuse one already taken there.

UpgradeClass writes only GradeID and AcademicStartYear, so the class arrives in its new grade under whatever name it had. That is fine for a name like "1班", but a class whose name carries the grade needs a second step through Update. Between the two steps the class sits in the new grade under a misleading name, and if the second step is refused it stays that way.

I want the name to be an optional last argument of UpgradeClass, defaulting to null, and to go into the same dal.Update as the grade and the year. The web service calls the method with just the class id, and that call keeps compiling and moving the class as it does today. The alternative of calling Update first does not work well: its clash check looks at the stored academic year, while the name has to be free in the year the class is moving into. Since the comparison itself is the same, I move the dal.Count condition into a small private helper that takes name, grade, year and class id, and let both methods use it. Update passes the same values as before.

Take class 7, "一年级1班", in grade 3 with start year 2023, where the next grade is 4. Today UpgradeClass(7) gives grade 4, year 2024, name "一年级1班", and the new code does the same. UpgradeClass(7, "二年级1班") gives grade 4, year 2024 and the new name in one write. If another class in grade 4 for 2024 already has that name, an ApplicationException is thrown before anything is written, in the same style as the existing refusal.

The clash check runs only when a name is given. Checking the kept name too would make upgrades fail that succeed now, so I leave that alone. Passing a null ClassName should leave the stored name untouched, because today's object literal leaves it unset anyway; a test should pin that down, along with the rename, the clash leaving grade and year unchanged, and the same name in the target grade but a different year being accepted.

@@ -82,9 +82,15 @@
             // The name clash check runs only when a new name is given. It compares within the
             // target grade (the new one, or the stored one when klass.GradeID is null) and the
             // stored academic year, and excludes the class itself.
-            if (klass.ClassName != null && dal.Count(new { ClassName = klass.ClassName, GradeID = klass.GradeID ?? old.GradeID, AcademicStartYear = old.AcademicStartYear, Id_NE = klass.Id }) > 0)
+            if (klass.ClassName != null && NameTaken(klass.ClassName, klass.GradeID ?? old.GradeID, old.AcademicStartYear, klass.Id))
                 return Enum_Result.班级名称冲突;
             return dal.Update(klass) > 0 ? Enum_Result.成功 : Enum_Result.失败;
+        }
+
+        /// <summary>同年级、同学年中是否已有其他班级使用该名称</summary>
+        private bool NameTaken(string className, int? gradeId, int? startYear, int? classId)
+        {
+            return dal.Count(new { ClassName = className, GradeID = gradeId, AcademicStartYear = startYear, Id_NE = classId }) > 0;
         }
 
         /// <summary>同校的下一个年级（按Id顺序）</summary>
@@ -97,8 +103,8 @@
             return new EntityDAL<Grade>().Retrieve(new { SchoolID = grade.SchoolID, Id_GT = gradeId }).FirstOrDefault();
         }
 
-        /// <summary>升班：班级升到下一个年级、下一学年</summary>
-        public void UpgradeClass(int classId)
+        /// <summary>升班：班级升到下一个年级、下一学年；给出 className 时同时改名，否则保留原名</summary>
+        public void UpgradeClass(int classId, string className = null)
         {
             var klass = dal.Retrieve(classId);
             var next = klass == null || !klass.GradeID.HasValue ? null : NextGrade(klass.GradeID.Value);
@@ -106,7 +112,12 @@
             // in its school.
             if (next == null) throw new ApplicationException("班级不能升级");
             // The start year advances by one together with the grade.
-            dal.Update(new Classe { Id = classId, GradeID = next.Id, AcademicStartYear = klass.AcademicStartYear + 1 });
+            var startYear = klass.AcademicStartYear + 1;
+            // A new name must be free in the grade and year the class moves into, not in those it
+            // leaves. Without a new name no check is made.
+            if (className != null && NameTaken(className, next.Id, startYear, classId))
+                throw new ApplicationException("班级名称冲突，不能升级");
+            dal.Update(new Classe { Id = classId, ClassName = className, GradeID = next.Id, AcademicStartYear = startYear });
         }
     }
 
